When the input of a Proxy does not fit its data type, the bound output always receives null. A view that needs something else there, such as an empty text or a placeholder item, has to handle null again at the binding source. Let the user of a proxy choose, from XAML or code, which value the output gets when the input is null or of the wrong type. If that choice changes while the input does not fit, a proxy with a data type and a bound output should pass it on immediately. Proxies that choose nothing must keep delivering null.

The In callback has two outcomes once a DataType is set and Out has a binding. A value that is a non-null instance of DataType goes to Out, and everything else sends null. That null is written into the code, so whoever places the proxy has no say in it. Out binds two-way by default, so the null also travels on to the binding source, which then has to tolerate it or translate it.

The mismatch branch is the right spot for the choice, because only there is it known that In was rejected. A fallback on the Out binding itself would not do the same job: it concerns values coming from the source to the target, while this null goes the other way. So I add a dependency property, Fallback, and the else branch writes its value instead of the literal null. Being a dependency property, it can be set in markup or bound like In and Out.

Its default has to be null, which is what an object property registered without a default value gives. With DataType typeof(string), an In that changes to 5 gives Out null today. With Fallback set to "none", the same change gives "none", and without Fallback it still gives null. An In of "abc" gives "abc" in every case, since the accepting branch stays as it is.

Reading Fallback only when In changes would leave a gap. If In is already 5 and Fallback then goes from "none" to "empty", Out would keep "none" until In happened to change again. A bound Fallback makes this an ordinary situation, and so does markup in which In gets its value first. The property therefore needs its own change callback that writes the new value to Out, under the same two preconditions as the In callback: a DataType to test against and a binding on Out.

That callback must not simply repeat the whole forwarding step. When In fits, it has already been forwarded, and because Out binds two-way its source may have supplied a newer value since. Sending In again just because Fallback changed would overwrite that value. So the new callback acts only when In does not fit. IsInstanceOfType returns false for null, so one negated call covers both the null and the wrong type cases. With In at "abc", changing Fallback from "none" to "empty" leaves Out alone.

One consequence deserves attention: an In that has never been set is null, and so counts as not fitting. If DataType is set and Out is bound by the time Fallback is assigned, Out gets the fallback straight away, even though In has never changed. I think that is what someone who sets a fallback expects, and it can only happen on proxies that set one. If Fallback is assigned before DataType or before the Out binding exists, nothing is written at that moment, and the value is used at the next change of In that does not fit. DataType has no change callback today, and I leave that alone because reacting to it would alter existing proxies.

I do not check Fallback against DataType. A placeholder may well be of another type, and the null sent today is not an instance of DataType either. The catch is that the property is typed object, so a plain attribute such as Fallback="0" arrives as a string and not as a number. The comment on the property says so. The header comment and the example in the In callback both promise null for a rejected value, so they need new wording too.

Tests should bind Out to a simple source object and pin down these cases: no Fallback with In changing to 5 gives null; Fallback "none" gives "none" for 5 and also for an In that returns to null; "abc" passes through unchanged. Two more should change Fallback itself, once with a rejected In, where the source follows, and once with an accepted In after the source has been given another value, where that value survives. A last one should confirm that without a binding on Out, a local value of Out is not touched by a Fallback change.

@@ -1,8 +1,9 @@
 /*
  * A hidden element that copies a bound input value to a bound output only when the value fits a
  * given type. When In changes, Out receives the new value if DataType is set, Out has a binding,
- * and the value is a non-null instance of DataType; any other value yields null. Out binds two-way
- * by default, so whatever the In callback writes goes straight back to Out's binding source.
+ * and the value is a non-null instance of DataType; any other value yields Fallback, which is null
+ * unless set. While In does not fit, a change of Fallback is passed to Out as well. Out binds
+ * two-way by default, so whatever these callbacks write goes straight back to Out's binding source.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,28 @@
             DependencyProperty.Register("DataType", typeof(Type), typeof(Proxy));
 
         /// <summary>
+        ///     The value the proxy outputs when its input data does not fit the data type.
+        /// </summary>
+        public static readonly DependencyProperty FallbackProperty =
+            DependencyProperty.Register(
+                "Fallback", typeof(object), typeof(Proxy), new FrameworkPropertyMetadata(
+                    (p, args) =>
+                    {
+                        var proxy = p as Proxy;
+
+                        // A fitting In has already been forwarded, and Out may have received a
+                        // newer value from its source since, so Out is left alone in that case.
+                        // IsInstanceOfType is false for null, so a null In takes the fallback.
+                        if (proxy != null &&
+                            proxy.DataType != null &&
+                            BindingOperations.GetBinding(p, OutProperty) != null &&
+                            !proxy.DataType.IsInstanceOfType(proxy.In))
+                        {
+                            proxy.Out = args.NewValue;
+                        }
+                    }));
+
+        /// <summary>
         ///     The proxy's input data.
         /// </summary>
         public static readonly DependencyProperty InProperty =
@@ -44,14 +67,15 @@
                             BindingOperations.GetBinding(p, OutProperty) != null)
                         {
                             // Example: with DataType typeof(string), In "abc" passes and Out
-                            // becomes "abc". In 5 or null fails and Out becomes null.
+                            // becomes "abc". In 5 or null fails and Out becomes Fallback, which is
+                            // null by default.
                             if (proxy.In != null && proxy.DataType.IsInstanceOfType(proxy.In))
                             {
                                 proxy.Out = args.NewValue;
                             }
                             else
                             {
-                                proxy.Out = null;
+                                proxy.Out = proxy.Fallback;
                             }
                         }
                     })
@@ -131,6 +155,22 @@
         }
 
         /// <summary>
+        ///     The value the proxy outputs when its input data does not fit the data type. It is
+        ///     not checked against the data type, and a plain XAML attribute gives a string.
+        /// </summary>
+        public object Fallback
+        {
+            get
+            {
+                return GetValue(FallbackProperty);
+            }
+            set
+            {
+                SetValue(FallbackProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     The proxy's input data.
         /// </summary>
         public object In
